DOCX text boxes anchored with the centred names "top-center", "middle-center" or "bottom-center" are treated as unknown and end up at the top. Accept these names and keep their vertical position, so middle and bottom text stays where the author put it. Horizontal centring need not be kept.

The string constructor of TextAnchorProperty compares its argument with exactly "top", "middle" and "bottom". Everything else goes to TRAP.trap and is stored as 0, the top anchor. The VML text anchor that Word uses for text boxes also has centred forms of these three names, which carry the same vertical position plus horizontal centring. They fall through all three comparisons, so a legitimate value is reported as an error and, for middle and bottom, the text moves to the wrong place.

With "middle-center", the present lines match nothing, trap and store 0; afterwards the second test matches and the value is 1 with no trap. "bottom-center" likewise goes from a trap and 0 to a plain 2. "top-center" already ends as 0, but only by way of the trap, which it no longer reaches. The plain names give 0, 1 and 2 as before.

I considered new byte codes for the centred forms, which would preserve the horizontal part. But this value describes a vertical anchor, and any code that switches on it would probably need to learn the extra codes. Folding each centred name into its existing code is the smaller step, and its cost is that the horizontal centring is dropped, as it is today. I also prefer comparing against whole names to testing a prefix: a prefix test would silently accept something like "topmost", which should still trap. A small private helper, isAnchor, holds the pair of comparisons so that the three branches cannot drift apart.

The baseline variants, for example "bottom-baseline", stay unrecognised, because they position text by its baseline and equating them with an edge is a separate decision. A null argument still goes first into the same comparison with "top", so nothing changes there. The WordML parser and the ElementTextbox default build this object from byte codes, so they are unaffected; I expect the DOCX reader to be what uses the string form, which is still to be checked. A test should pin the three centred names to 0, 1 and 2 without a trap, the plain names to the same codes, and an unknown name such as "middle-left" to a trap and 0.

@@ -41,26 +41,27 @@
     }
 
     /// <summary>
-    /// Only the exact names "top", "middle" and "bottom" are accepted, with no name for JUSTIFY.
-    /// Any other string traps and becomes TOP.
+    /// Only the names "top", "middle" and "bottom" and their "-center" forms are accepted, with no
+    /// name for JUSTIFY. The centered forms keep just their vertical position. Any other string
+    /// traps and becomes TOP.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {25, 168, 109, 103, 129, 109, 103, 129, 109, 103, 225, 98, 101, 103})]
     public TextAnchorProperty(string val)
       : base()
     {
-      if (String.instancehelper_equals(val, "top"))
+      if (isAnchor(val, "top"))
       {
         this.value = 0;
       }
       else
       {
-        if (String.instancehelper_equals(val, "middle"))
+        if (isAnchor(val, "middle"))
         {
           this.value = 1;
           return;
         }
-        if (String.instancehelper_equals(val, "bottom"))
+        if (isAnchor(val, "bottom"))
         {
           this.value = 2;
           return;
@@ -68,6 +69,15 @@
         net.obteren.env.TRAP.trap();
         this.value = 0;
       }
+    }
+
+    /// <summary>
+    /// True for the plain anchor name and for its horizontally centered form, such as "top-center".
+    /// </summary>
+    private static bool isAnchor(string val, string name)
+    {
+      return String.instancehelper_equals(val, name)
+        || String.instancehelper_equals(val, name + "-center");
     }
 
     /// <summary>
